The scene builders only lay out for a 720 x 1280 screen. Every top-of-screen element (the lobby tabs, lists and logo, the Christmas decoration, the game's tier, score and jewel displays, the cancel button and the shared top menu) sits at a fixed y measured from the bottom. On a taller screen these drift down into the middle, and on a shorter one they go off the top. I want the host to be able to choose the canvas height while the width stays 720. The top UI should keep its distance from the top edge. Calling registration with no arguments must keep today's layout exactly.

The builders put the world origin at the bottom centre of the canvas, and the header comment fixes the canvas at 720 x 1280. Width, Height and RowHeight are a single const declaration. Most positions are written as plain numbers counted up from the bottom. The lobby's tab group is at 1100 and both music lists at 1000. The Christmas decoration is at 1040 and the logo at 1160. In the game scene the tier display and the score and description texts are at 1180, the jewel display at 1100 and the cancel button at (-300, 1220). The shared top menu is at 1220. Only a few things use Height: the root canvases are sized Width by Height, and the first-load title, the lobby background and the loading modal are centred at Height / 2.

So the layout is really two kinds of position mixed together. Things near the bottom are anchored to the bottom: the promotion banner at 60, the bottom bar and start button at RowHeight / 2. Things near the top are also written relative to the bottom, but they are only correct because the height happens to be 1280. If the canvas were 1560 high, the top menu at 1220 would sit 340 below the top edge, with empty space above it. If the canvas were 960 high, it would be 260 above the top edge and off screen. Nothing today lets the host ask for another height at all, because Height is a compile-time constant.

The wanted option is to choose the canvas height when the scenes are registered. The top-anchored elements should then be placed by their distance from the top edge instead of by an absolute y. The width stays 720 because the tile row is built as four tiles of Width / 4. The rows and the list items are both sized from Width, so making the width variable would ripple into the prefabs. Nobody is asking for that.

Where should the choice go? Register is the single entry point the program calls, as Scenes.Register() with no arguments. It already resets state before any scene can load, by clearing shared so the next load builds the shared managers anew. Setting the height in the same place means it is fixed before any builder reads it. It also means the Shared root, and with it the top menu, is rebuilt at the new height instead of an older root being kept. I add an overload Register(float height) and keep Register() forwarding the default of 1280. An overload rather than an optional parameter keeps the existing no-argument method intact, so a caller that uses it as a delegate still binds. The existing call compiles and does exactly what it does today.

Height becomes a static field initialised to a new DefaultHeight constant of 1280. I keep the name Height so every existing use, such as Size(canvas.transform, Width, Height) and the Height / 2 centres, follows the chosen value without being touched. None of those uses is in a constant context. Height only ever appears as an argument, so turning it from const into a field compiles as is. Width is private to this class, and so are Height and RowHeight, so the shared helpers the popup builder uses do not depend on them.

For the top positions I add a small private helper, Top(fromTop), returning Height minus the distance. Each former absolute number becomes its distance from 1280. The tabs become Top(180), the lists Top(280), the decoration Top(240) and the logo Top(120). The tier, score and description become Top(100), the jewel display Top(180), and the cancel button and top menu Top(60). A named helper reads better than repeating Height - 60 in ten places, and it says in one word that the value is measured from the top.

Here are two examples of the numbers. With the default height of 1280 nothing moves. Top(60) is 1220, Top(100) is 1180, Top(180) is 1100, Top(240) is 1040, Top(280) is 1000 and Top(120) is 1160. These are the same values the lines hold now, and the centred items stay at 640. With Register(1560), the top menu and the cancel button go to 1500 and the tabs to 1380. The lists go to 1280 and the tier display to 1460. The canvases are sized 720 x 1560 and the loading modal, title and lobby background are centred at 780. Under the present lines a 1560 canvas cannot be asked for at all. If the constant were simply edited to 1560, the top menu would stay at 1220, well below the top edge.

The bottom-anchored positions stay as they are. The banner at 60 and the bottom bar and start button at RowHeight / 2 already measure from the bottom edge, which is the origin, so they follow any height correctly.

The test tool's input field at 700 and feedback at 600 also stay as they are. That scene is a debugging aid, and those two sit in the middle band, which is inside the canvas for any height the option accepts. Anchoring them to the top or to the centre would be a separate choice about that tool's layout.

The height has to be validated. The layout is portrait: the tile row is Width wide, and the top elements reach down to 280 below the top edge. A canvas shorter than its width is not something these positions were designed for. So I refuse a height below Width, which is 720, with an ArgumentOutOfRangeException naming the parameter and the value. I write the test as !(height >= Width) so that NaN is refused too. A plain height < Width would let NaN through, and it would spread into every position. The exception type is written fully qualified as System.ArgumentOutOfRangeException. The file does not import System, and adding that import is not worth the risk of clashing with the UnityEngine names it already uses.

The prefabs built in BuildPrefabs do not read Height. The tile row uses Width and RowHeight, and the list item uses Width and a fixed 152. So they are unaffected by the order in which Height is set, although I still set it first in Register. The popup builder shares the helpers but not these constants, so its layout stays whatever it is now. Whether a popup should also be anchored to the top on a taller canvas is probably worth checking later. It is not part of this option.

Several comments state the old absolute numbers as facts, and they have to be mended. The header comment describes a 720 x 1280 canvas. The tab comment says y 1100, and the cancel button comment says (-300, 1220) on the 1280-high canvas. The top menu comment says y 1220, and the loading modal comment says (0, 640). Each now gives the distance from the top, or says centred, and quotes the old number as the value at the default height. The helper's own comment gives Top(60) for both heights as a worked example.

GameManager is given the canvas and its scaler. It probably measures rows from the canvas it lives on rather than assuming 1280, but that still has to be checked before a tall canvas is used for real play. A taller canvas simply shows more rows, since each is 285 high.

A test should pin down four things. First, Register() followed by loading the lobby and the game gives exactly today's positions: the tab group at 1100, the lists at 1000, the top menu and cancel button at 1220, and the tier display at 1180. Second, Register(1560) gives 1380, 1280, 1500 and 1460 for those elements, with the canvases sized 720 x 1560. Third, the banner and bottom bar keep their bottom-relative positions at both heights. Fourth, heights of 719 and NaN throw while 720 is accepted.

@@ -18,8 +18,15 @@
 /// </summary>
 public static class Scenes
 {
-    // Screen layout: world origin at the bottom centre of a 720 x 1280 canvas; tile rows are 285 high.
-    const float Width = 720f, Height = 1280f, RowHeight = 285f;
+    // Screen layout: world origin at the bottom centre of a 720-wide canvas; tile rows are 285 high.
+    // The height defaults to 1280 and may be chosen through Register; the top bars are placed by
+    // their distance from the top edge (see Top), so they stay at the top on any height.
+    const float Width = 720f, RowHeight = 285f, DefaultHeight = 1280f;
+
+    /// <summary>
+    /// The canvas height the scene builders use; Register sets it before any scene can load.
+    /// </summary>
+    static float Height = DefaultHeight;
 
     /// <summary>
     /// Prefabs made by BuildPrefabs and read by the scene builders, plus the Shared root and its
@@ -29,6 +36,19 @@
 
     public static void Register()
     {
+        Register(DefaultHeight);
+    }
+
+    /// <summary>
+    /// Registers the scenes for a canvas of the given height; the width stays 720, so the height
+    /// must be at least that (the layout is portrait). Register() builds for the default 1280.
+    /// </summary>
+    public static void Register(float height)
+    {
+        // Written this way so that a NaN height is refused as well.
+        if (!(height >= Width))
+            throw new System.ArgumentOutOfRangeException("height", height, "The canvas height must be at least its width, " + Width + ".");
+        Height = height;
         // Clearing shared makes the next scene load build the shared managers anew instead of
         // keeping an earlier root.
         shared = null;
@@ -73,8 +93,9 @@
         // it.
         UILobby lobby = root.AddComponent<SceneLobby>().uiLobby;
         Size(lobby.transform, Width, Height);
-        // One ToggleGroup at y 1100 holds both tabs, so turning one on turns the other off.
-        var group = Add<ToggleGroup>(lobby.transform, "TabMenu", 0, 1100);
+        // One ToggleGroup 180 below the top edge (y 1100 at the default height) holds both tabs,
+        // so turning one on turns the other off.
+        var group = Add<ToggleGroup>(lobby.transform, "TabMenu", 0, Top(180));
         lobby.ToggleTabMenu = new Toggle[2];
         lobby.ObjListMenus = new GameObject[2];
         string[] keys = { "LOBBY_TAB_MUSIC", "LOBBY_TAB_LIKE" };
@@ -90,7 +111,8 @@
 
             // Index i ties the tab, the list with tabMenu (TabMenu)i, and their slots in
             // ToggleTabMenu and ObjListMenus together; list 0 starts shown and list 1 hidden.
-            var list = Add<UIListMusic>(lobby.transform, i == 0 ? "ListMusic" : "ListLike", 0, 1000);
+            // Both lists hang 280 below the top edge, under the tabs.
+            var list = Add<UIListMusic>(lobby.transform, i == 0 ? "ListMusic" : "ListLike", 0, Top(280));
             list.tabMenu = (UILobby.TabMenu)i;
             // Use destroys each placeholder's object and returns the shared prefab, so both lists
             // instantiate the same three item prefabs.
@@ -103,13 +125,13 @@
         foreach (GameObject button in new[] { lobby.ObjCrossPromotionIcon, lobby.objBuyVIPPackageButton, lobby.objBuyAdFreeButton, lobby.objBuyPeriodEventPackChristmas })
             Img(button, button.name);
         // The event's dressing: a decoration shown only in its window, and the background's Christmas sprite.
-        Img(Go("DecoChristmas", lobby.transform, 0, 1040), "deco_xmas").AddComponent<UIActivateByPeriodEvent>().periodEvent = PeriodEvent.Christmas;
+        Img(Go("DecoChristmas", lobby.transform, 0, Top(240)), "deco_xmas").AddComponent<UIActivateByPeriodEvent>().periodEvent = PeriodEvent.Christmas;
         GameObject bg = Img(Go("BG", lobby.transform, 0, Height / 2), "bg_lobby");
         // As first sibling, the background comes before the other lobby children.
         bg.transform.SetAsFirstSibling();
         bg.AddComponent<UIReplaceSpriteByPeriodEvent>().replaceSprites = new[] { Sp("bg_lobby_xmas") };
         // The title logo, drawn per language: the scene holds a Korean and a Japanese sprite for it.
-        Img(Go("Logo", lobby.transform, 0, 1160), "logo").AddComponent<LocalizingImageSelector>();
+        Img(Go("Logo", lobby.transform, 0, Top(120)), "logo").AddComponent<LocalizingImageSelector>();
 
         // The promotion banner: shown with the cached image once the promotion data says so.
         var banner = Add<FFCrossPromotionImage>(lobby.transform, "CrossPromotionBanner", 0, 60);
@@ -152,7 +174,8 @@
         gm.ImgBG.transform.localPosition = new Vector3(0, RowHeight / 2);
         gm.PosStartButton.localPosition = new Vector3(0, RowHeight / 2);
         gm.ImgTierChageEffectBG.gameObject.SetActive(false);
-        gm.UITier.transform.localPosition = new Vector3(0, 1180);
+        // The tier, score and description displays sit 100 below the top edge.
+        gm.UITier.transform.localPosition = new Vector3(0, Top(100));
         for (int i = 0; i < 3; i++)
         {
             // Stars and crowns share three slots under the tier display at x = -60, 0 and 60, one
@@ -162,16 +185,17 @@
             Img(gm.ObjTierStar[i], "icon_star_on");
             Img(gm.ObjTierCrown[i], "icon_crown_on");
         }
-        gm.textScore.transform.localPosition = new Vector3(0, 1180);
-        gm.textDesc.transform.localPosition = new Vector3(0, 1180);
-        gm.UIJewel.transform.localPosition = new Vector3(0, 1100);
+        gm.textScore.transform.localPosition = new Vector3(0, Top(100));
+        gm.textDesc.transform.localPosition = new Vector3(0, Top(100));
+        gm.UIJewel.transform.localPosition = new Vector3(0, Top(180));
         // The jewel display gets a child Text named textJewel.
         Add<Text>(gm.UIJewel.transform, "textJewel");
         gm.EffDecreaseJewel = Use(gm.EffDecreaseJewel, Effect("EffDecreaseJewel"));
         gm.EffStarOn = Use(gm.EffStarOn, Effect("EffStarOn"));
         gm.EffCrownOn = Use(gm.EffCrownOn, Effect("EffCrownOn"));
-        // The cancel button sits at the top left, at (-300, 1220) on the 1280-high canvas.
-        Img(gm.objButtonStartCancel, "btn_cancel").transform.localPosition = new Vector3(-300, 1220);
+        // The cancel button sits at the top left, 60 below the top edge: (-300, 1220) at the
+        // default height of 1280.
+        Img(gm.objButtonStartCancel, "btn_cancel").transform.localPosition = new Vector3(-300, Top(60));
         gm.tileGameTextures.whiteSprites = Sprites("tile_white_", 2).ToArray();
         gm.tileGameTextures.bonusTileSprites = Sprites("tile_bonus_", 2).ToArray();
         root.SetActive(true);
@@ -237,8 +261,9 @@
 
         GameObject canvas = Go("UI", shared.transform);
         Size(canvas.transform, Width, Height);
-        // The top menu sits at y 1220 and stays hidden until Lobby shows it.
-        topMenu = Go("TopMenu", canvas.transform, 0, 1220);
+        // The top menu sits 60 below the top edge (y 1220 at the default height) and stays hidden
+        // until Lobby shows it.
+        topMenu = Go("TopMenu", canvas.transform, 0, Top(60));
         topMenu.SetActive(false);
         var menu = topMenu.AddComponent<UITopMenu>();
         menu.toggleSound.gameObject.AddComponent<Wire>().Method = "OnPressButtonSoundOnOff";
@@ -251,8 +276,8 @@
         Img(menu.objGoogleRank, "btn_rank");
         Img(menu.objVIPMail, "btn_vip_mail");
         menu.ImageJewelPlusForShop.sprite = Sp("btn_jewel_plus");
-        // The loading modal is centred at (0, 640) and hidden; Place returns the transform, so it
-        // can be deactivated in the same statement.
+        // The loading modal is centred on the canvas ((0, 640) at the default height) and hidden;
+        // Place returns the transform, so it can be deactivated in the same statement.
         Place(ui.modalLoading.transform, canvas.transform, 0, Height / 2).gameObject.SetActive(false);
         shared.SetActive(true);
     }
@@ -365,6 +390,13 @@
         return p;
     }
 
+    // A y position the given distance below the canvas's top edge: Top(60) is 1220 at the default
+    // height of 1280 and 1500 on a 1560-high canvas.
+    static float Top(float fromTop)
+    {
+        return Height - fromTop;
+    }
+
     // ---- small helpers, shared with Popups ----
 
     internal static GameObject Root(string name)
